The inbox tests treat each row as one raw string and check it with substring tricks. They find a row by looking for "| Building Evacuation |" anywhere in the line. They check its status with an ends-with match on "| Responded", and in one place they pick out the title by splitting on " | " and indexing. The row layout is re-parsed ad hoc in each test, and the checks are looser than they look. Rows should be read as fields once. Tests should pick a row by its exact title and compare its status exactly, so a stray match or a longer status cannot slip through.

Today the private `Rows` helper returns one string per inbox row. It filters the screen lines that match `^\[\d+\] \* ` and keeps the text after "* ". Everything past that point is left to the tests. Each test works out the row's structure again, in its own way.

Two idioms recur. The first is `Rows(phone).Single(r => r.Contains($"| {Evacuation} |"))`, which finds the Building Evacuation row. The second is `Assert.EndsWith("| In Progress", ...)` (and "| Responded", "| Closed"), which checks that row's status. The first test uses a third idiom, `r.Split(" | ")[2]`, to get the title. Its comment explains that the title is the third field. So the file already knows the row is a " | "-separated record, but only one test acts on that.

The substring form is weaker than it reads. `Contains($"| {Evacuation} |")` matches the text wherever it sits in the row, not only in the title field. A row whose initiator or another field happened to read "Building Evacuation" would also match. If two rows matched, `Single` would throw. If only the wrong one matched, it would quietly pick that row.

`EndsWith("| Responded")` has no such gap on its own. It holds only for a last field that is exactly "Responded", so a status such as "Not Responded" would fail. The assertion also hides its intent: it compares a field and the separator together, when what the test means is "the status is Responded".

The clearer idiom is to parse once and compare fields. I make `Rows` return `string[][]`, each row already split on " | ". I name the title position with a private constant `TitleField` set to 2, the same index the first test uses now. I add a small `StatusOf(phone, title)` helper that picks the single row whose title field equals the title exactly and returns its last field. The status checks then become `Assert.Equal("Responded", StatusOf(phone, Evacuation))` and the like. That states the intent directly and is strictly tighter than the ends-with match.

I do consider returning a small row type with `Title` and `Status` properties instead of a bare array. But that needs either a record or a hand-written class, and it would be the only type the test class defines. An array of fields plus a named index covers the three tests and the first one equally well. A record would also pull in a language version this file does not otherwise rely on; `using var` and tuples are its newest features.

I also weigh keeping `Rows` as it is and adding a separate field-splitting helper beside it. That would leave two ways to read a row, and the old string form would invite the same substring checks back. `Rows` is private and used only in this class, so changing its return type affects nobody else. Its doc comment is updated to say the rows come back as fields, with the title third and the status last.

Take the Building Evacuation row after alice answers and pulls. Suppose its text is "AM | Alice Morgan | Building Evacuation | … | Responded". The current code finds it because the line contains "| Building Evacuation |", and passes because it ends with "| Responded". The new code splits it into fields. `r[TitleField]` is "Building Evacuation", which equals the title, so the row is picked, and `Last()` gives "Responded", which equals the expected text. Now take a hypothetical status of "Not Responded". The old assertion fails too, since the row ends with "| Not Responded", not "| Responded". The new one fails with an expected/actual pair that names the real status.

Now the first test's title comparison. Today `rows.Select(r => r.Split(" | ")[2])` re-splits each row. With rows already split, this becomes `rows.Select(r => r[TitleField])` and yields exactly the same titles. Sorting and `Assert.Equal` against bob's own titles are unchanged. The comment there still mentions that both sides are sorted. The remark about the title being the third field moves to where `TitleField` and `Rows` are defined, since that is now where the layout lives.

For edge cases: if no row has the exact title, `Single` throws `InvalidOperationException`, just as the current `Single` over `Contains` does. A missing row still fails loudly. Title fields never contain " | ", since the first test already relies on splitting on that separator, so the split cannot misplace fields. `Last()` comes from `System.Linq`, already imported, and `string.Split(string)` is the overload the file already calls. The other-users check in the first test still searches `phone.Screen()` for titles, which is correct there: it asserts absence anywhere on screen, not in a particular field.

The `phone.Shows($"| {Evacuation} |")` waits stay. They wait for text to appear on screen before reading it, and that is a screen-level wait, not a row parse. Only the assertions about a row's fields change. The comments beside the status checks still describe what is asserted: "In Progress" right after answering, "Responded" after the pull, and "Closed" for the closed, unanswered notification.

The tests that touch rows end up pinning slightly more than before. In the answer test the status is exactly "In Progress" before the pull and exactly "Responded" after it. In the closed-meanwhile test it is exactly "Closed". In the follow-up test it is exactly "Responded" once the inbox reopens. No check is dropped. Each ends-with becomes an equality on the status field, and each row lookup becomes an equality on the title field.

@@ -44,9 +44,9 @@
             phone.Shows(mine[0]);
 
             var rows = Rows(phone);
-            // The title is the third " | " field of a row. Both sides are sorted, so row order
+            // Each row is already split into its fields. Both sides are sorted, so row order
             // does not matter here.
-            Assert.Equal(mine.OrderBy(t => t), rows.Select(r => r.Split(" | ")[2]).OrderBy(t => t));
+            Assert.Equal(mine.OrderBy(t => t), rows.Select(r => r[TitleField]).OrderBy(t => t));
             // Guards against an empty list, which would let the next check pass without testing
             // anything.
             Assert.NotEmpty(others.Except(mine));
@@ -94,9 +94,9 @@
                 phone.Do("back");
                 // Right after answering, the row still shows In Progress; the status comes from
                 // the server, so only the pull turns it into Responded.
-                Assert.EndsWith("| In Progress", Rows(phone).Single(r => r.Contains($"| {Evacuation} |")));
+                Assert.Equal("In Progress", StatusOf(phone, Evacuation));
                 phone.Do("pull");
-                Assert.EndsWith("| Responded", Rows(phone).Single(r => r.Contains($"| {Evacuation} |")));
+                Assert.Equal("Responded", StatusOf(phone, Evacuation));
                 Assert.Empty(phone.Crashes);
             }
             return Task.CompletedTask;
@@ -154,7 +154,7 @@
             // Reopened, the inbox reads the unanswered closed notification as Closed.
             phone.FromMenu(Strings.inbox_capitalized);
             phone.Shows($"| {Evacuation} |");
-            Assert.EndsWith("| Closed", Rows(phone).Single(r => r.Contains($"| {Evacuation} |")));
+            Assert.Equal("Closed", StatusOf(phone, Evacuation));
             return Task.CompletedTask;
         });
 
@@ -197,7 +197,7 @@
 
             phone.Shows("== [0] ≡ Inbox [InboxPage] ==");
             phone.Shows($"| {Evacuation} |");
-            Assert.EndsWith("| Responded", Rows(phone).Single(r => r.Contains($"| {Evacuation} |")));
+            Assert.Equal("Responded", StatusOf(phone, Evacuation));
             var entry = Entry(server, "alice", Evacuation);
             Assert.Equal(new[] { new ChosenResponse(3, null), new ChosenResponse(1, null), new ChosenResponse(null, "Twisted ankle on the stairs"),
                 new ChosenResponse(null, "15555550188"), new ChosenResponse(null, "14:30") }, entry.Answers);
@@ -271,11 +271,25 @@
         }
 
         /// <summary>
+        /// Position of the title among a row's fields: it is the third one.
+        /// </summary>
+        private const int TitleField = 2;
+
+        /// <summary>
         /// Inbox rows are the lines that start "[n] * ". The text after "* " holds the " |
-        /// "-separated fields.
-        /// </summary>
-        private static string[] Rows(Phone phone) =>
-            phone.Screen().Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d+\] \* ")).Select(l => l.Substring(l.IndexOf("* ") + 2)).ToArray();
+        /// "-separated fields, returned here already split: the title is the third field and
+        /// the status the last.
+        /// </summary>
+        private static string[][] Rows(Phone phone) =>
+            phone.Screen().Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d+\] \* "))
+                .Select(l => l.Substring(l.IndexOf("* ") + 2).Split(" | ")).ToArray();
+
+        /// <summary>
+        /// Status of the single row whose title field is exactly this title. Single throws
+        /// unless exactly one row has it.
+        /// </summary>
+        private static string StatusOf(Phone phone, string title) =>
+            Rows(phone).Single(r => r[TitleField] == title).Last();
 
         private static Server.Account Account(Store st, string username) => st.Env("cloud").Accounts.Single(a => a.Username == username);
 
